The PDF view that the screens host shows a document's name and page count, and its only action is to open the document in the workstation's reader. A user who just wants to keep the document has to launch the reader and save from there, which depends on what that reader offers. Please let the user save a copy of the shown document straight from the view, to a place of their choosing. It should be available only when a document is there to copy, and a copy that fails must be reported to the user. Opening should work as it does today.

The view today is a panel with a centred label and one button. Open records a file name, puts the name and page count on the label and enables that button if the file exists. The button hands the file to the shell, so whatever reader is associated on the workstation takes over. Nothing else can be done with the document from here, although the view already holds the one thing a copy needs, the path in mFileName.

Several screens take this viewer from the factory as they need it, among them a report distribution form and the document picker. If each of them grew its own save button, each would have to track the current file separately. Putting the action inside the viewer gives it to all of them, and the public methods keep their signatures, so no caller has to change. What hosts do notice is a second button in the control they embed, labelled "Save Copy...", and a label area that is 28 pixels shorter.

The layout depends on the order in which controls are added. The control added last docks first, which is why mOpen goes in after mLabel. I add the new button between the two, so Open keeps its place at the bottom edge, the new button sits directly above it, and the label fills what remains. The comment there speaks of one button, so it has to describe both.

The enabled state should follow exactly the same rule as Open. For an existing C:\Temp\report.pdf, exists is true and both buttons become enabled. For a path with no file behind it, or a null name, exists is false, the label says "No document" and both are disabled. Close disables both as well. The remark in Open about Show running only after a file was found then holds for the new action too, and I widen it accordingly.

The path needs some care, because a modal dialog still pumps messages. The host could call Open with another document or call Close while the user is choosing a folder, and a context-aware host probably does react to such events. If I read mFileName after the dialog returned, the user could end up with a different document under the name just chosen, or with null. Taking the path into a local variable before the dialog opens ties the copy to the document that was shown at the click.

For the suggested name I start from the document's own name but force the extension to .pdf. With C:\Temp\report.pdf the dialog offers report.pdf. With C:\Temp\scan.tmp it offers scan.pdf, which matters because Open accepts any existing file whatever its extension, and a copy named scan.tmp would not open in a reader later. Path.ChangeExtension replaces only the last extension, so report.v1.pdf stays report.v1.pdf. I also ask the dialog to restore the working directory, since a relative path given to Open would otherwise stop resolving once the user browsed elsewhere.

Choosing the document's own location is a realistic slip. The dialog asks about overwriting, the user agrees, and File.Copy then fails because source and target are the same file. The wanted file is already in place, so I compare the two full paths without regard to case and do nothing when they match. A path that reaches the same file by another route, such as a share, gets past this comparison and ends in the ordinary error message, which is acceptable. For any other existing target the dialog has already asked, so the copy overwrites it.

Failures are to be expected here: a full disk, a folder without write permission, a target held open by another program, or a source that has been deleted since Open. File.Copy signals these as IOException or UnauthorizedAccessException, and both go to a message box carrying the exception's text. A deleted source arrives as FileNotFoundException, which is an IOException, so it needs no check of its own. I leave other exception types alone, because they would point to a programming mistake rather than something the user can act on.

I considered a button that shows the file in its folder instead, which would be shorter. It would expose whatever working folder the document sits in, probably a temporary one, and leave the user to copy and rename by hand. Saving directly answers the need better. The button text, the filter name and the message title all go through GUIIntercept.ApplyTranslation like the existing texts. Whether translations exist for these new phrases still has to be checked.

A test can obtain a viewer, walk the controls of its panel and check that both buttons are disabled at first, enabled after Open on a real file, and disabled again after Open on a missing path and after Close. It should also pin that Open remains the lowest control. The dialog itself needs a manual pass: cancelling, saving to a new name, saving over another file, picking the document's own path, and picking a folder without write permission.

@@ -1,7 +1,8 @@
 /*
- * Builds the control that stands in for a PDF view: a panel with a centred label and an Open
- * button. Open records the file and shows its name and page count, and Close clears both. The
- * button passes the recorded file to the shell, so the workstation's associated reader opens it.
+ * Builds the control that stands in for a PDF view: a panel with a centred label, a Save Copy
+ * button and an Open button. Open records the file and shows its name and page count, and Close
+ * clears both. The Open button passes the recorded file to the shell, so the workstation's
+ * associated reader opens it. The Save Copy button copies it to a place the user picks.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Makes the PDF viewer screens host. The viewer shows the document's name and page count
-    /// and opens it in the workstation's PDF reader.
+    /// and opens it in the workstation's PDF reader or saves a copy of it.
     /// </summary>
     public static class PDFViewerFactory
     {
@@ -30,15 +31,19 @@
             private readonly Panel mPanel = new Panel { Dock = DockStyle.Fill, BackColor = SystemColors.Window };
             private readonly Label mLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
             private readonly Button mOpen = new Button { Dock = DockStyle.Bottom, Height = 28, Enabled = false };
+            private readonly Button mSaveCopy = new Button { Dock = DockStyle.Bottom, Height = 28, Enabled = false };
             private string mFileName;
 
             public ExternalPDFViewer()
             {
                 mOpen.Text = GUIIntercept.ApplyTranslation("Open");
                 mOpen.Click += delegate { Show(); };
+                mSaveCopy.Text = GUIIntercept.ApplyTranslation("Save Copy...");
+                mSaveCopy.Click += delegate { SaveCopy(); };
                 mPanel.Controls.Add(mLabel);
-                // The button is added after the label, so it docks to the bottom first and the
-                // label fills the space above it.
+                // The control added last docks first, so Open takes the bottom edge, Save Copy
+                // sits above it and the label fills the space that is left.
+                mPanel.Controls.Add(mSaveCopy);
                 mPanel.Controls.Add(mOpen);
             }
 
@@ -49,13 +54,14 @@
 
             public void Open(string aFileName)
             {
-                // The name is kept even when the file is missing, but the button then stays
-                // disabled, so Show only runs after an Open that found the file.
+                // The name is kept even when the file is missing, but both buttons are then
+                // disabled, so Show and SaveCopy only run after an Open that found the file.
                 mFileName = aFileName;
                 bool exists = !string.IsNullOrEmpty(aFileName) && File.Exists(aFileName);
                 mLabel.Text = exists ? string.Format(GUIIntercept.ApplyTranslation("{0} ({1} pages)"), Path.GetFileName(aFileName), CountPages(aFileName))
                                      : GUIIntercept.ApplyTranslation("No document");
                 mOpen.Enabled = exists;
+                mSaveCopy.Enabled = exists;
             }
 
             public void Close()
@@ -63,6 +69,7 @@
                 mFileName = null;
                 mLabel.Text = string.Empty;
                 mOpen.Enabled = false;
+                mSaveCopy.Enabled = false;
             }
 
             private void Show()
@@ -72,6 +79,50 @@
                 {
                     Process.Start(new ProcessStartInfo(mFileName) { UseShellExecute = true });
                 }
+            }
+
+            private void SaveCopy()
+            {
+                // The path is held here because the host may open or close a document while the
+                // dialog is up, and the copy must be of the one shown when the user clicked.
+                string source = mFileName;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = GUIIntercept.ApplyTranslation("PDF files") + " (*.pdf)|*.pdf";
+                    dialog.DefaultExt = "pdf";
+                    // The document may be a working file with another extension.
+                    dialog.FileName = Path.ChangeExtension(Path.GetFileName(source), ".pdf");
+                    // A relative source path must still resolve after the user has browsed.
+                    dialog.RestoreDirectory = true;
+                    // Copying a file onto itself fails, so picking the document's own path does nothing.
+                    if (dialog.ShowDialog(mPanel) == DialogResult.OK
+                        && !string.Equals(Path.GetFullPath(source), dialog.FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CopyDocument(source, dialog.FileName);
+                    }
+                }
+            }
+
+            private void CopyDocument(string aSource, string aTarget)
+            {
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(aSource, aTarget, true);
+                }
+                catch (IOException ex)
+                {
+                    ReportCopyFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportCopyFailure(ex);
+                }
+            }
+
+            private void ReportCopyFailure(Exception aError)
+            {
+                MessageBox.Show(mPanel, aError.Message, GUIIntercept.ApplyTranslation("Save Copy"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             /// <summary>
